Most of the panel tests use each thing only once per scene: one question answered, one A-pose countdown, one hover for the tip, one look at the version panel, one hub arriving. Whatever a first use leaves behind, such as a parked mask, a hidden tip or a finished countdown, only does harm the next time, and nothing checks that. Make the tests cover a second use in the same scene for questions, the A-pose countdown, quality settings, the tutorial, tips, the version panel, the logo highlight and the no-hub notice. Keep every present check.

The tests I am about to extend mostly follow one pattern: do a thing, check it, undo it, then destroy the studio. The tip is hovered, its text read, the pointer taken away, and the test ends with the tip inactive. The version panel is opened from the logo, its text read, and closed. In both cases the scene is thrown away at the very moment when leftovers from the first use could start to matter.

Several of these objects do leave something behind. Closing the tutorial moves its mask to x -100000. The tip has a parking position below x -10000. The countdown ends with countDown at or below zero, and the logo's highlight fades below 0.1 alpha. Each of these has to be undone when the user comes back, and a user who opens a panel once will probably open it again in the same session. That return is what I want the tests to reach.

The tutorial shows the gap most plainly. Suppose reopening activates the panel but leaves the mask parked. The present lines end with the panel inactive and the mask's x at -100000, so they pass. With the new lines the panel is opened again, taken to Calibrate, and the mask is expected at Vector3.zero; a mask still at x -100000 fails there, and the message carries the wrong position.

I do not know from these lines which step the tutorial should show when it is reopened: it may start over, or resume where it was closed. I don't want to settle that by accident in a test. So the second visit walks with Previous until the title reads Calibrate, with a limit of 20 clicks, and then asserts the title. I choose Previous over Next because going back is already known to pass from Welcome round to Log in, while what Next does on the last step is not established here.

For questions, the risk is about who receives the answer. Both notices appear in the same container under the same clone name, so the second click uses the same path as the first. I set yes back to false, hook a separate flag to the second question, and check that clicking Yes sets the new flag and leaves the old one false. If the first caller were still attached, yes would turn true again and the test would fail, whereas today nothing asks a second question.

I also check the container's listing for the second question: it must hold the new text and must not hold "Use the suit here?". That is safe to ask, because the second question is shown only after the wait for the first one to be gone has ended. Without that order the shared path would be ambiguous, since two clones could sit side by side under one name.

The A-pose countdown suits a loop of two rounds. The first round does what the test does now: click, see countingDown true and the marker at the origin, wait with the limit of 10, and see countDown at or below zero. The second starts from that spent value. I add a check that countDown is above zero right after the click, so a button that sets the flag but forgets to refill the counter is caught on the click itself and not by a later symptom. The marker clean-up after the loop takes all markers, so a second one does no harm.

The tip and the version panel become loops for the same reason. Their second round should be identical to the first, and writing the same lines twice would invite the two copies to drift apart. The price is that a failure does not say which round it came from. I accept that, since both rounds state the same requirement, and a comment at each loop says why there are two.

With the tip, the wait condition already asks for both an active object and an x above -10000. Take a tip that is activated on the second hover but left at its parking place: the present lines never hover again and pass, while in the second round the condition never becomes true and the wait gives up, probably by failing the test as it would in the first round.

Quality settings are the one panel already reopened, but only to read that the shadows label says "Hard only". A panel that displays the right state and no longer applies anything would pass. So on the second visit I read the distance field, which should show the 40 set on the first, type 55, and step the shadows back once more. From a starting value of shadows, the setting must now be two lower. Then Escape has to close the panel again, as it does the first time.

That second step down stays inside the range. The label already has to read "Hard only" at that point, which in the engine's enumeration has one value beneath it, so Previous has somewhere to go and I am not testing what happens at the end of the list. Restoring the distance and the shadows stays where it is, after the last check, from the values saved earlier, so the extra changes are put back in the same way.

For the hub, the present lines go from no hub to one hub and then connect. The opposite direction is missing: the notice hides when a hub arrives, but nothing says that it returns when the hub goes. I set TELRIDEX_HUB_ABSENT again while the panel is open, wait for an empty coms list, and expect the notice with its position. I also check that Write is still disabled, because no read has happened yet. Clearing the variable must then hide the notice again before the test goes on to Connect.

I do this before Connect and not after a read on purpose. Losing a hub in the middle of a connection is a different question, and what Write should do then is not something these lines answer. The finally block at the end of that test clears the variable, so a failure while it is set for the second time does not leak into other tests. The logo's highlight needs only a short addition: hover it again, wait for more than 0.5 alpha, leave, and wait for less than 0.1.

I keep all this inside the existing tests instead of writing new ones, since a second use needs the first to have happened and separate tests would only repeat it. The Console helper is called by many of the other test classes, so I leave it alone; everything here uses commands these tests already issue. What remains to be confirmed is that the studio really behaves this way on a second use, which means running the tests; the cost in time should mostly be one more countdown.

@@ -56,6 +56,21 @@
             // notice is gone.
             Scene.Until(() => !question);
 
+            // A second question appears in the same container under the same path. Its answer must
+            // reach its own caller and not the one that already has an answer.
+            yes = false;
+            bool yesAgain = false;
+            var second = NotificationManager.I.ShowNotification(new NotificationOptions("Use the other suit?", false, null, NotificationType.INFO, true));
+            second.OnYes += () => yesAgain = true;
+            Scene.Frames(1);
+            var notices = Console("ls Studio/Canvas/Notifications/Container");
+            Assert.Contains("Text = \"Use the other suit?\"", notices);
+            Assert.DoesNotContain("Use the suit here?", notices);
+            Console("click \"Studio/Canvas/Notifications/Container/NotificationTemplate(Clone)/Buttons/Yes\"");
+            Assert.True(yesAgain);
+            Assert.False(yes);
+            Scene.Until(() => !second);
+
             var toast = NotificationManagerLeft.IL.ShowNotification(new NotificationOptions("Recorded", 0.2f));
             // The left-side toast must remove itself without any click.
             Scene.Until(() => !toast);
@@ -110,13 +125,19 @@
             var studio = StudioStart.CreateScene();
             Scene.Frames(1);
 
-            Console("click Studio/Canvas/Header/BtnApose");
-            // With no live suit the countdown still starts, and the zero marker sits at the
-            // origin.
-            Assert.True(ActorTPoser.I.countingDown);
-            Assert.Equal(Vector3.zero, UnityEngine.Object.FindObjectOfType<ZeroMarker>().transform.position);
-            Scene.Until(() => !ActorTPoser.I.countingDown, 10);
-            Assert.True(ActorTPoser.I.countDown <= 0);
+            // The second round starts from the spent countdown of the first, which the button must
+            // fill up again.
+            for (int round = 0; round < 2; round++)
+            {
+                Console("click Studio/Canvas/Header/BtnApose");
+                // With no live suit the countdown still starts, and the zero marker sits at the
+                // origin.
+                Assert.True(ActorTPoser.I.countingDown);
+                Assert.True(ActorTPoser.I.countDown > 0);
+                Assert.Equal(Vector3.zero, UnityEngine.Object.FindObjectOfType<ZeroMarker>().transform.position);
+                Scene.Until(() => !ActorTPoser.I.countingDown, 10);
+                Assert.True(ActorTPoser.I.countDown <= 0);
+            }
             // FindObjectsOfTypeAll also returns inactive markers. All are destroyed separately so
             // none are left for the next test.
             foreach (var marker in Resources.FindObjectsOfTypeAll<ZeroMarker>()) UnityEngine.Object.Destroy(marker.gameObject);
@@ -187,6 +208,15 @@
 
             Console("click Studio/Canvas/Header/QualityBtn");
             Assert.Contains("Label = \"Hard only\"", Console("ls " + panel + "/Shadows"));
+            // The reopened panel shows the distance set on the first visit, and it still applies
+            // changes and closes.
+            Assert.Contains("ShadowDistance = \"40\"", Console("ls " + panel));
+            Console("type " + panel + "/ShadowDistance 55");
+            Console("click " + panel + "/Shadows/Previous");
+            Assert.Equal(55f, QualitySettings.shadowDistance);
+            Assert.Equal(shadows - 2, QualitySettings.shadows);
+            Console("key Escape");
+            Assert.False(studio.transform.Find("Canvas/QualitySettingsPanel").gameObject.activeSelf);
             // Quality settings are global and outlive the scene, so they are restored by hand.
             QualitySettings.shadowDistance = distance;
             QualitySettings.shadows = shadows;
@@ -218,6 +248,18 @@
             Console("click Studio/Canvas/TutorialPanel/Close");
             Assert.False(tutorial.gameObject.activeSelf);
             Assert.Equal(-100000f, mask.position.x);
+
+            // Opened again, the tutorial must bring its mask back from there. Which step it opens
+            // on is not checked, so Previous is clicked until Calibrate shows.
+            Console("click Studio/Canvas/Header/TutorialBtn");
+            Assert.True(tutorial.gameObject.activeSelf);
+            var title = tutorial.Find("Title").GetComponent<Text>();
+            for (int i = 0; i < 20 && title.text != "Calibrate"; i++) Console("click Studio/Canvas/TutorialPanel/Previous");
+            Assert.Equal("Calibrate", title.text);
+            Assert.Equal(Vector3.zero, mask.position);
+            Console("click Studio/Canvas/TutorialPanel/Close");
+            Assert.False(tutorial.gameObject.activeSelf);
+            Assert.Equal(-100000f, mask.position.x);
             UnityEngine.Object.Destroy(studio);
             Scene.Frames(1);
         }
@@ -229,14 +271,18 @@
             var tip = studio.transform.Find("Canvas/SingleTip");
             Scene.Frames(1);
 
-            Console("hover Studio/Canvas/Header/BtnApose");
-            // The tip counts as shown once it is active and has moved from its parking x below
-            // -10000.
-            Scene.Until(() => tip.gameObject.activeSelf && tip.position.x > -10000);
-            Assert.Contains("Text = \"A-pose calibration\"", Console("ls Studio/Canvas/SingleTip"));
-            // hover with no path leaves the button, which must hide the tip.
-            Console("hover");
-            Assert.False(tip.gameObject.activeSelf);
+            // The second round checks that a tip hidden once comes back for the same button.
+            for (int round = 0; round < 2; round++)
+            {
+                Console("hover Studio/Canvas/Header/BtnApose");
+                // The tip counts as shown once it is active and has moved from its parking x below
+                // -10000.
+                Scene.Until(() => tip.gameObject.activeSelf && tip.position.x > -10000);
+                Assert.Contains("Text = \"A-pose calibration\"", Console("ls Studio/Canvas/SingleTip"));
+                // hover with no path leaves the button, which must hide the tip.
+                Console("hover");
+                Assert.False(tip.gameObject.activeSelf);
+            }
             UnityEngine.Object.Destroy(studio);
             Scene.Frames(1);
         }
@@ -247,11 +293,17 @@
             var studio = StudioStart.CreateScene();
             AnswerFirstRun();
 
-            Console("click Studio/Canvas/Header/Logo");
-            // The version text is built from SmartsuitStudioVersion.Version.
-            Assert.Contains("Version = \"Version " + Jalvorix.Studio.SmartsuitStudioVersion.Version + "\"", Console("ls Studio/Canvas/StudioVersionPanel"));
-            Console("click Studio/Canvas/StudioVersionPanel/Close");
-            Assert.False(studio.transform.Find("Canvas/StudioVersionPanel").gameObject.activeSelf);
+            var versionPanel = studio.transform.Find("Canvas/StudioVersionPanel").gameObject;
+            // The second round checks that the logo opens the panel again after Close.
+            for (int round = 0; round < 2; round++)
+            {
+                Console("click Studio/Canvas/Header/Logo");
+                Assert.True(versionPanel.activeSelf);
+                // The version text is built from SmartsuitStudioVersion.Version.
+                Assert.Contains("Version = \"Version " + Jalvorix.Studio.SmartsuitStudioVersion.Version + "\"", Console("ls Studio/Canvas/StudioVersionPanel"));
+                Console("click Studio/Canvas/StudioVersionPanel/Close");
+                Assert.False(versionPanel.activeSelf);
+            }
             UnityEngine.Object.Destroy(studio);
             Scene.Frames(1);
         }
@@ -282,6 +334,19 @@
                 Scene.Until(() => Jalvorix.Smartsuit.Usb.HubInterface.I.coms.Count == 1);
                 Scene.Frames(1);
                 Assert.Contains("NoHub (inactive)", Console("show " + Usb + "NoHub"));
+
+                // The hub goes away and comes back while the panel stays open. The notice must
+                // follow it both ways, and Write stays disabled because nothing has been read.
+                setenv("TELRIDEX_HUB_ABSENT", "1", 1);
+                Scene.Until(() => Jalvorix.Smartsuit.Usb.HubInterface.I.coms.Count == 0);
+                Scene.Frames(1);
+                Assert.Contains("NoHub: position", Console("show " + Usb + "NoHub"));
+                Assert.False(write.interactable);
+                unsetenv("TELRIDEX_HUB_ABSENT");
+                Scene.Until(() => Jalvorix.Smartsuit.Usb.HubInterface.I.coms.Count == 1);
+                Scene.Frames(1);
+                Assert.Contains("NoHub (inactive)", Console("show " + Usb + "NoHub"));
+
                 Console("click " + Usb + "Connect");
                 Scene.Until(() => write.interactable);
                 Console("type " + Usb + "ServerIP 10,0.0.x5");
@@ -312,6 +377,11 @@
             Scene.Until(() => highlight.color.a > 0.5f);
             Console("hover");
             Scene.Until(() => highlight.color.a < 0.1f);
+            // Hovered a second time, the faded highlight comes back and leaves again.
+            Console("hover Studio/Canvas/Header/Logo");
+            Scene.Until(() => highlight.color.a > 0.5f);
+            Console("hover");
+            Scene.Until(() => highlight.color.a < 0.1f);
             UnityEngine.Object.Destroy(studio);
             Scene.Frames(1);
         }
